The web view popup is laid out once, for the screen size at the moment it opens. If the screen then changes size, because a device rotates or a desktop or browser window is resized, the page keeps its old bottom margin and the button bar keeps its old height. The page can then cover part of the bar holding the OK button, or leave an empty gap. While the popup is open, page and bar should follow the current screen size, without reloading the page. The opening layout and every existing way to open the popup must stay the same.

The popup has two pieces that depend on the screen size, and both are worked out a single time. The bottom bar gets a local y computed from the root's activeHeight and manualHeight, and the native page gets a bottom margin in pixels computed from UnityEngine.Screen.height and the height of the area collider. Neither number is kept, and nothing in the per-frame code looks at the screen again; all it does there is count ClosedDelayTime down.

That is fine as long as the screen never changes while the popup is up. The page is loaded on desktop and web player platforms as well as on phones, so a window resize is an ordinary event, and a rotation is possible wherever the game allows it. The margin is an absolute pixel count, so it is correct for exactly one screen height.

The numbers show how it goes wrong. Take a 540-unit collider in a 720-unit root. At 1080 pixels high the page is 810 pixels and the margin is 270. If the window grows to 1440, the same proportions call for a 1080-pixel page and a margin of 360, but the margin stays 270, so the page reaches 90 pixels into the strip meant for the bar. If the window shrinks to 720, the margin should be 180; at 270 the page is left with 450 pixels instead of 540, with a 90-pixel gap beneath it.

The growing case matters more. The page is a native view that probably draws above everything the HUD renders and takes the touches that land on it, so an overlap can hide or block part of the bar with the OK button. The shrinking case is only ugly.

The bar has a subtler trap. Its formula reads the current local y, treats it as the authored one, and writes the result back to the same place. Running that code again would start from an already moved value. With activeHeight 800, manualHeight 640 and an authored y of -300 it gives -380, which is 20 above the bottom edge at -400. If activeHeight then becomes 1000, the right answer is -480, 20 above -500. Feeding -380 back into the formula gives -560, which is 60 below the edge and off the screen.

So the authored y has to be read once, before the first move, and every later placement has to start from it. I keep it in bottomDesignY and move the formula into FitBottom, which takes only x and z from the bar's present position. Repeated calls with the same heights then land on the same y, and returning to an earlier screen size returns the bar to its earlier place.

FitBottom takes the root as an argument, while FitWebView uses a stored one, and that difference is deliberate. I set hudUIRoot only where the web view is about to be created, after the checks that can still refuse it. A non-null hudUIRoot therefore means there is a web view to refit, and RefitToScreen needs just that one guard. If creation fails and the object is on its way out, the per-frame call finds nothing to do.

For noticing the change I compare sizes every frame. It costs a few number comparisons, and there is already per-frame code in this class to hang it on. The page depends on the pixel size, and the bar depends on the root's two heights, so I compare all four values. Watching only the pixel height would miss a change of width alone, where the margin number is the same but the native view probably still has to be given its frame again. It would also miss a root whose heights settle a frame later than the screen does.

The sizes are recorded in one place, KeepFittedScreen, and not inside the two fitting methods. The bar is optional: if it was never found, FitBottom returns early, and a record kept there would never be updated. The comparison would then report a change on every frame and the margins would be pushed to the native view continuously. Recording once after both steps keeps it to one refit per actual change.

I considered tearing the view down and building it again at the new size. That would load the page afresh, lose the reader's scroll position, and add a second WebViewObject component to the same game object unless the first were removed. SetMargins is already how the size is given, so calling it again with a new number is the smaller step. It probably takes effect on a visible view on every supported platform, but that deserves a check on a device, since the present code only calls it before SetVisibility.

The opening layout has to stay exactly as it is. The first FitWebView call sits where the margins are set now, before SetVisibility(true), with the same expression and the same truncation to int, so 1080 still gives 270. The first FitBottom call sees the untouched authored y, so -300 still becomes -380. When activeHeight equals manualHeight, the formula returns the authored y, both now and on any later refit.

For callers nothing changes in shape. The HUD controller opens this view through Init or InitNoOption with one or two URLs and may register a close delegate, and those signatures and their meaning are untouched. What they will notice is only that an open popup keeps its proportions when the screen changes. I see no reason to offer a switch for it, because nobody wants a margin meant for another screen height.

Some things I leave alone on purpose. A collider taller than the root's manualHeight yields a negative margin today and still will. The margin is based on manualHeight while the bar is based on activeHeight, so a root whose two heights differ may not line the page up perfectly with the bar. That is a property of the existing layout, and altering it would shift popups that look right today. The wait before the OK button responds is not restarted by a refit either.

A test should pin the arithmetic and the triggering. Open at 1080 with the 540 and 720 values and expect a margin of 270; change the height to 1440 and expect 360, then go back and expect 270 again. For the bar, go from activeHeight 800 to 1000 and back, and expect -380, -480 and -380, which fails at once if the moved y is ever reused. With an unchanged screen, several frames should cause no further SetMargins call, and the same should hold for a popup without a bottom bar.

@@ -2,7 +2,8 @@
  * Shows a web page in a native web view laid over the HUD, with a bottom bar that holds an OK
  * button and an optional "do not show again" toggle. Each public Init overload stores the URL (and
  * optionally a link URL), then parents the object under HudCtrl, lays out the bottom bar and
- * creates a `WebViewObject` sized to the WebViewArea collider. Clicks inside the page come back as
+ * creates a `WebViewObject` sized to the WebViewArea collider. While the view is open, the bar and
+ * the page are laid out again whenever the screen size changes. Clicks inside the page come back as
  * "clicked" messages, which open the link URL in the external browser once per pause/resume cycle.
  * Closing restores the letterbox, tells the registered delegate the toggle state and destroys the
  * object. A second namespace adds bit-mask lookups of popup buttons.
@@ -33,6 +34,30 @@
         /// </summary>
         float ClosedDelayTime = 0.5f;
         #endregion
+
+        #region 화면 크기 변경관련 변수
+        /// <summary>
+        /// HudCtrl's UIRoot, set once a web view is created; null means there is nothing to refit.
+        /// </summary>
+        UIRoot hudUIRoot = null;
+        /// <summary>
+        /// Collider whose height, in HUD units, is the height given to the page.
+        /// </summary>
+        BoxCollider webViewArea = null;
+        /// <summary>
+        /// Bottom bar that follows the screen height; null when there is no bar to place.
+        /// </summary>
+        Transform bottomBar = null;
+        /// <summary>
+        /// The bar's authored local y, read before the bar is first moved.
+        /// </summary>
+        float bottomDesignY = 0f;
+        // Sizes the current layout was made for; RefitToScreen compares against them.
+        int fittedScreenWidth = 0;
+        int fittedScreenHeight = 0;
+        float fittedActiveHeight = 0f;
+        float fittedManualHeight = 0f;
+        #endregion
         
         #region MonoEvent
         void Update()
@@ -41,6 +66,9 @@
             {
                 ClosedDelayTime -= Time.deltaTime;
             }
+
+            // A rotation or a window resize can happen at any time while the page is open.
+            RefitToScreen();
         }
         #endregion
 
@@ -167,13 +195,31 @@
                 return;
             }
 
-            Vector3 v = Bottom.transform.localPosition;
+            // The authored y has to be read here, before FitBottom moves the bar.
+            bottomBar = Bottom;
+            bottomDesignY = Bottom.localPosition.y;
+            FitBottom(mhudUIRoot);
+        }
+
+        /// <summary>
+        /// 현재 화면 높이에 맞춰 하단 UI 위치를 설정
+        /// </summary>
+        /// <param name="root"></param>
+        void FitBottom(UIRoot root)
+        {
+            if (bottomBar == null)
+            {
+                return;
+            }
+
+            Vector3 v = bottomBar.localPosition;
 
             // This keeps the bar's distance from the bottom edge when the active height differs
             // from the design height. With activeHeight 800, manualHeight 640 and y -300, the bar
-            // is 20 above the design bottom and moves to -380, still 20 above -400.
-            v.y = -((mhudUIRoot.activeHeight * 0.5f) - (v.y + (mhudUIRoot.manualHeight * 0.5f)));
-            Bottom.transform.localPosition = v;
+            // is 20 above the design bottom and moves to -380, still 20 above -400. It always
+            // starts from the authored y, so calling it again does not add up earlier moves.
+            v.y = -((root.activeHeight * 0.5f) - (bottomDesignY + (root.manualHeight * 0.5f)));
+            bottomBar.localPosition = v;
         }
 
         /// <summary>
@@ -259,10 +305,9 @@
                 return false;
             }
             
-            // This converts the collider's height from HUD units to screen pixels. On a 1080-pixel
-            // screen, a 540-unit collider in a 720-unit root gives 810 pixels, so the bottom
-            // margin below is 270 pixels, left free for the button bar.
-            float manualHeight = UnityEngine.Screen.height * (webViewCollider.size.y / hudRoot.manualHeight);
+            // Kept so the page can be fitted again when the screen size changes.
+            hudUIRoot = hudRoot;
+            webViewArea = webViewCollider;
             
             WebviewObj = gameObject.AddComponent<WebViewObject>();
             WebviewObj.Init(
@@ -272,10 +317,57 @@
                     CallFromJS(msg);
                 }
             );
-            WebviewObj.SetMargins(0, 0, 0, (int)(UnityEngine.Screen.height - manualHeight));// 크리티컬한 높이 값
+            FitWebView();
+            KeepFittedScreen();
             WebviewObj.SetVisibility(true);
             
             return true;
+        }
+
+        /// <summary>
+        /// 현재 화면 크기에 맞춰 웹뷰의 하단 여백을 설정
+        /// </summary>
+        void FitWebView()
+        {
+            // This converts the collider's height from HUD units to screen pixels. On a 1080-pixel
+            // screen, a 540-unit collider in a 720-unit root gives 810 pixels, so the bottom
+            // margin below is 270 pixels, left free for the button bar.
+            float areaHeight = UnityEngine.Screen.height * (webViewArea.size.y / hudUIRoot.manualHeight);
+            WebviewObj.SetMargins(0, 0, 0, (int)(UnityEngine.Screen.height - areaHeight));// 크리티컬한 높이 값
+        }
+
+        /// <summary>
+        /// 화면 크기가 변경된 경우 하단 UI와 웹뷰를 다시 배치, 페이지는 다시 로드하지 않는다.
+        /// </summary>
+        void RefitToScreen()
+        {
+            if (hudUIRoot == null || !IsScreenChanged())
+            {
+                return;
+            }
+
+            FitBottom(hudUIRoot);
+            FitWebView();
+            KeepFittedScreen();
+        }
+
+        bool IsScreenChanged()
+        {
+            // The page depends on the pixel size and the bar on the root's heights, so both are
+            // compared.
+            return fittedScreenWidth != UnityEngine.Screen.width
+                || fittedScreenHeight != UnityEngine.Screen.height
+                || fittedActiveHeight != hudUIRoot.activeHeight
+                || fittedManualHeight != hudUIRoot.manualHeight;
+        }
+
+        void KeepFittedScreen()
+        {
+            // Recorded even when there is no bottom bar; otherwise every frame would refit.
+            fittedScreenWidth = UnityEngine.Screen.width;
+            fittedScreenHeight = UnityEngine.Screen.height;
+            fittedActiveHeight = hudUIRoot.activeHeight;
+            fittedManualHeight = hudUIRoot.manualHeight;
         }
 
         void LoadUrl()
